On the EMDR document type form, signer roles can drift from the selected registered type. The MO signature is demanded for a new record only if Fill was used, and that demand goes stale when another type is chosen afterwards. Fill also clears the existing roles before it knows the reference data is complete, so a missing role record fails halfway and loses the user's list.

A new record must be checked against the type selected at save time, whether or not Fill was used. Fill must either replace the whole list or leave it untouched and tell the user which roles were not found.

The requirement for an MO signature is currently held in a private field, `_needMoSignature`. `FillLabel_Click` writes it by comparing `MO_SIGN` of the linked registered type with "да", and `IsValid` reads it later. The field is therefore a snapshot taken when Fill runs, while the question `IsValid` asks is about the type linked when the record is saved. Nothing ties those two moments together.

Two wrong outcomes follow for a new record. If the user types the roles by hand and never presses Fill, the field keeps its initial false, and a type with `MO_SIGN` equal to "да" is accepted without an MO signer. If the user presses Fill for such a type and then links a type whose `MO_SIGN` is "нет", the field stays true, and a save with no role of sign type 1 is refused for a signature that the new type does not need.

The second weakness is the order of work inside Fill. Once the user confirms the overwrite, `SignRoles.RemoveAll()` runs immediately, before either reference query. Any exception after that point finds the old list already gone. The most likely one comes from the loop that indexes `ehrRoleList` by `ROLE`, because a role row may point to a role record that the second query does not return.

Take a list with three existing roles and two reference rows whose `ROLE` values are "5" and "7", where only the record with `IdEHR` "5" comes back. Under the present lines the three roles are removed, a complete child is added for "5", another child is added for "7", and then the indexer throws `KeyNotFoundException`. The user is left with one usable role and one child without a role. Under the new lines the same input shows a message naming 7, and the three original roles stay as they were.

For the requirement, I want a value computed when it is read. `NeedMoSignature` becomes a property over the current `EhrRusS2DLJAP3QT` link and its `MO_SIGN`. The alternative is to keep the field and reset it whenever the link is edited, but then every path that changes the link has to remember the field, and a record whose roles are typed by hand still depends on some handler having run. A computed property has no state that can go stale.

The property returns false when no registered type is linked, because there is then nothing that could demand the signature. This matters because `IsValid` can now evaluate it for a new record that never went through Fill. I compare with `string.Equals` and `CurrentCultureIgnoreCase` instead of calling `ToLower()` on the value. "Да" and "ДА" still match, while a null `MO_SIGN` now means no requirement, where `ToLower()` would throw. That is acceptable in Fill and necessary in validation, since a save attempt should not crash on an empty reference field.

In `IsValid` the loop only has to record whether some role has `SignType` value 1. The `IsNew` test and the requirement itself belong in the check after the loop, so I drop them from the loop condition. For a record that is not new, `foundMoType` may now become true, but this has no effect, because the final condition still requires `IsNew`. The check for a role without a sign type comes first, as it does today, and still stops the loop.

The visible effect is deliberate. A new record linked to a type with "да" and holding no role of sign type 1 now gets "Не хватает подписи МО!" even when Fill was never pressed, and that includes a record with no roles at all. Conversely, after Fill for a "да" type followed by a switch to a "нет" type, the check passes as long as every role has a sign type. Records that are not new stay exempt, because extending the rule to them would block edits to data that was saved earlier.

For Fill, I split the work into reading and replacing. `LoadSignRoleRows` runs the first query, `LoadRoles` runs the second, and `FindMissingRoles` compares the two results. `SignRoles` is touched only in `ReplaceSignRoles`, which runs after all of that has succeeded. An exception from either query therefore also leaves the existing roles alone. The alternative of copying the old roles and restoring them on failure would mean recreating child objects, and their identity and links would be hard to reproduce faithfully.

Simply skipping a missing role is another option, but it produces a list that looks complete and is not. Stopping and naming the missing values is more honest, because the user can then have the reference data corrected. `FindMissingRoles` reports each `ROLE` value once, in row order, so several rows pointing to the same absent record do not repeat it in the message.

The MO signer needs the same treatment. Today the `HEAD_DOCTOR` lookup runs after the regular roles have been added, and its result goes through an `as` cast straight into `EhrRus`, so a null result would create a signer without a role. I move the lookup before the replacement and add the key to the missing list when the result is null. The key is then needed both for the lookup and for the message, so it becomes the constant `MO_ROLE_KEY`. Later, `ReplaceSignRoles` can use a non-null `moRole` as the signal to append the signer.

Several details of Fill should not move. The overwrite question still comes before any query, so answering No costs nothing. The minimum and maximum for the MO signer still come from the same constants. If the reference has no rows for the chosen type and no MO signer is required, confirming the overwrite still empties the list, because an empty result is not a missing role. A duplicate `IdEHR` still makes `Dictionary.Add` throw, but now the old roles survive it.

Callers are not affected. `EMDRClientModule` creates the form with the parameterless constructor, and everything I introduce is private. One dependency stays as it is: validation recognises the MO signature by the literal 1, while Fill assigns `SignType.Подписант`. The two are probably the same value, and that still has to be checked against the enum, but the new lines do not change the relationship.

Tests should pin the validation on new records with fully typed roles. A "да" type with no role of sign type 1 must fail without Fill, the same record with one such role must pass, and switching from a "да" type to a "нет" type after Fill must drop the demand. For Fill, a reference with one absent role record must leave the previous roles in `SignRoles` unchanged, and so must an absent `HEAD_DOCTOR` record for a type that needs the MO signer. A complete reference must still give one child per row in query order, with the MO signer last.

@@ -1,9 +1,10 @@
 /*
  * Edits one EMDR_DOC_TYPE record. CustomInitControls binds every designer control to an attribute
  * path, and GetRequiredAttributes makes sure the linked fields the handlers read are fetched with
- * the record. FillLabel_Click rebuilds the SignRoles collection from two reference queries and
- * sets the form-level _needMoSignature flag. IsValid reads that flag, together with each role's
- * SignType, before a save is accepted. RefreshData, which several handlers call after changing the
+ * the record. FillLabel_Click reads the reference roles first and rebuilds the SignRoles
+ * collection only when all of them are found. IsValid checks each role's SignType and, for a new
+ * record, the MO signer demanded by the registered type linked at that moment, before a save is
+ * accepted. RefreshData, which several handlers call after changing the
  * object, toggles the Fill link and the schematron delete button.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         private const int DEFAULT_MIN_VALUE_FOR_MO = 1;
         private const int DEFAULT_MAX_VALUE_FOR_MO = 1;
+        /// <summary>
+        /// Key of the role record used for the MO signer.
+        /// </summary>
+        private const string MO_ROLE_KEY = "HEAD_DOCTOR";
 
         #region Свойства и поля класса
         /// <summary>
@@ -42,10 +47,18 @@
         }
 
         /// <summary>
-        /// Written by FillLabel_Click and read by IsValid; it starts false for every new form
-        /// instance.
-        /// </summary>
-        private bool _needMoSignature;
+        /// True when the linked registered type has MO_SIGN equal to "да", ignoring case. It is
+        /// computed on every read, so it follows each change of the link; without a link no MO
+        /// signature is demanded.
+        /// </summary>
+        private bool NeedMoSignature
+        {
+            get
+            {
+                return EmdrDocType.EhrRusS2DLJAP3QT != null
+                    && string.Equals(EmdrDocType.EhrRusS2DLJAP3QT.MO_SIGN.Value, "да", StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         #endregion
 
@@ -202,18 +215,17 @@
                         result = false;
                         break;
                     }
-                    // A role counts as the MO signature only when its SignType value is 1, and
-                    // only for a new record after Fill set the flag.
-                    if (!foundMoType && this.EmdrDocType.IsNew && _needMoSignature && row.SignType.Value == 1)
+                    // A role counts as the MO signature only when its SignType value is 1.
+                    if (row.SignType.Value == 1)
                     {
                         foundMoType = true;
                     }
                 }
 
-                // Example: a new record, Fill pressed with MO_SIGN set, and all roles typed but
-                // none with value 1, gives the error and false. A record that is not new never
-                // reaches this check.
-                if (result && EmdrDocType.IsNew && _needMoSignature && !foundMoType)
+                // Example: a new record whose registered type has MO_SIGN set, and all roles typed
+                // but none with value 1, gives the error and false, whether or not Fill was used.
+                // A record that is not new never gets this error.
+                if (result && EmdrDocType.IsNew && !foundMoType && NeedMoSignature)
                 {
                     MessageBox.Show(
                         "Не хватает подписи МО!", "Валидация", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -269,15 +281,47 @@
                 return;
             }
             // The prompt appears only when roles already exist; No keeps them untouched, Yes
-            // removes them all before refilling.
+            // replaces them once all reference data has been found.
             if (EmdrDocType.SignRoles.Count > 0)
             {
                 if (DialogResult.No == MessageBox.Show("Вы действительно хотите переписать заполненные роли сотрудников?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
                 {
                     return;
                 }
-                EmdrDocType.SignRoles.RemoveAll();
-            }
+            }
+
+            // Everything is read before SignRoles is touched, so a failed query or an incomplete
+            // reference leaves the existing roles in place.
+            List<EHR_RUS_2ERNPH8TQ8> roleList = LoadSignRoleRows();
+            Dictionary<string, EHR_RUS_RL682> ehrRoleList = LoadRoles(roleList);
+            List<string> missingRoles = FindMissingRoles(roleList, ehrRoleList);
+            EHR_RUS_RL682 moRole = null;
+            if (NeedMoSignature)
+            {
+                PathsCollection moAttributes = new PathsCollection { EHR_RUS_RL682.siaCodeEHR, EHR_RUS_RL682.siaNameEHR };
+                moRole = EHR.Entities.GetEhrProcess.GetEhr("AKUZ.SIGN_ROLE", "EhrRus", MO_ROLE_KEY, moAttributes) as EHR_RUS_RL682;
+                if (moRole == null)
+                {
+                    missingRoles.Add(MO_ROLE_KEY);
+                }
+            }
+
+            if (missingRoles.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Concat("В справочнике не найдены роли: ", string.Join(", ", missingRoles.ToArray()), ". Роли сотрудников не изменены."),
+                    "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ReplaceSignRoles(roleList, ehrRoleList, moRole);
+        }
+
+        /// <summary>
+        /// Reads the role rows for the linked registered type and keeps them in query order.
+        /// </summary>
+        private List<EHR_RUS_2ERNPH8TQ8> LoadSignRoleRows()
+        {
             Criteria criteria = new Criteria();
             // Matches DOC_KIND against the registered type's IdEHR, converted to a string.
             criteria.Add(new Criterion(
@@ -289,34 +333,71 @@
             attributes.Add(EHR_RUS_2ERNPH8TQ8.siaSIGN_COUNT_MAX);
             QueryResult queryResult = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.SIGN_ROLE",
                                                                   "EhrRus2ernph8tq8", criteria, attributes, -1);
-            // The first pass keeps the rows in query order and gathers their ROLE values for the
-            // In criterion of the second query.
             List<EHR_RUS_2ERNPH8TQ8> roleList = new List<EHR_RUS_2ERNPH8TQ8>(queryResult.Count);
-            LexemList roleIdList = new LexemList(queryResult.Count);
             foreach (EHR_RUS_2ERNPH8TQ8 row in queryResult)
             {
                 roleList.Add(row);
+            }
+            return roleList;
+        }
+
+        /// <summary>
+        /// Reads the role records that the ROLE values of the given rows point to.
+        /// </summary>
+        private Dictionary<string, EHR_RUS_RL682> LoadRoles(List<EHR_RUS_2ERNPH8TQ8> roleList)
+        {
+            LexemList roleIdList = new LexemList(roleList.Count);
+            foreach (EHR_RUS_2ERNPH8TQ8 row in roleList)
+            {
                 roleIdList.Add(new ConstOperand(row.ROLE.Value));
             }
-            criteria = new Criteria();
+            Criteria criteria = new Criteria();
             criteria.Add(new Criterion(new Path(EHR_RUS_RL682.siaIdEHR), roleIdList, CriterionOperator.In));
-            attributes = new PathsCollection();
+            PathsCollection attributes = new PathsCollection();
             attributes.Add(EHR_RUS_RL682.siaIdEHR);
             attributes.Add(EHR_RUS_RL682.siaCodeEHR);
             attributes.Add(EHR_RUS_RL682.siaNameEHR);
-            queryResult = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.SIGN_ROLE", "EhrRus", criteria, attributes, -1);
-            // Keyed by IdEHR text; Dictionary.Add throws if the second query returns the same
-            // IdEHR twice.
+            QueryResult queryResult = EHR.Entities.GetEhrProcess.GetEhrs("AKUZ.SIGN_ROLE", "EhrRus", criteria, attributes, -1);
+            // Keyed by IdEHR text; Dictionary.Add throws if the query returns the same IdEHR
+            // twice.
             Dictionary<string, EHR_RUS_RL682> ehrRoleList = new Dictionary<string, EHR_RUS_RL682>(queryResult.Count);
             foreach (EHR_RUS_RL682 row in queryResult)
             {
                 ehrRoleList.Add(row.IdEHR.Value.ToString(), row);
             }
+            return ehrRoleList;
+        }
+
+        /// <summary>
+        /// Lists, once each and in row order, the ROLE values that have no fetched role record.
+        /// </summary>
+        private static List<string> FindMissingRoles(List<EHR_RUS_2ERNPH8TQ8> roleList, Dictionary<string, EHR_RUS_RL682> ehrRoleList)
+        {
+            List<string> missingRoles = new List<string>();
             foreach (EHR_RUS_2ERNPH8TQ8 row in roleList)
             {
+                if (!ehrRoleList.ContainsKey(row.ROLE.Value) && !missingRoles.Contains(row.ROLE.Value))
+                {
+                    missingRoles.Add(row.ROLE.Value);
+                }
+            }
+            return missingRoles;
+        }
+
+        /// <summary>
+        /// Replaces SignRoles with one child per row, plus the MO signer when moRole is given, then
+        /// marks the form changed and refreshes it.
+        /// </summary>
+        private void ReplaceSignRoles(List<EHR_RUS_2ERNPH8TQ8> roleList, Dictionary<string, EHR_RUS_RL682> ehrRoleList, EHR_RUS_RL682 moRole)
+        {
+            if (EmdrDocType.SignRoles.Count > 0)
+            {
+                EmdrDocType.SignRoles.RemoveAll();
+            }
+            foreach (EHR_RUS_2ERNPH8TQ8 row in roleList)
+            {
                 SIGN_ROLE s_role = EmdrDocType.SignRoles.AddNewChild() as SIGN_ROLE;
-                // The indexer throws KeyNotFoundException if a row's ROLE was not among the
-                // fetched role records.
+                // FillLabel_Click gets here only when every ROLE has a fetched role record.
                 s_role.EhrRus = ehrRoleList[row.ROLE.Value];
                 s_role.Min.Value = row.SIGN_COUNT_MIN.Value;
                 s_role.Max.Value = row.SIGN_COUNT_MAX.Value;
@@ -326,17 +407,11 @@
                 s_role.EhrRus2ernph8tq8 = row;
             }
 
-            // MO_SIGN is compared case-insensitively against "да"; any other value adds no MO
-            // signer and clears _needMoSignature. This flag lives only on the form instance, so
-            // IsValid demands the MO signer only after Fill was used in this session.
-            _needMoSignature = EmdrDocType.EhrRusS2DLJAP3QT.MO_SIGN.Value.ToLower() == "да";
-            if (_needMoSignature)
-            {
-                // The MO signer is appended after the regular roles, looked up by the key
-                // HEAD_DOCTOR, with a count of exactly one.
+            if (moRole != null)
+            {
+                // The MO signer is appended after the regular roles, with a count of exactly one.
                 SIGN_ROLE s_role = EmdrDocType.SignRoles.AddNewChild() as SIGN_ROLE;
-                attributes = new PathsCollection { EHR_RUS_RL682.siaCodeEHR, EHR_RUS_RL682.siaNameEHR };
-                s_role.EhrRus = EHR.Entities.GetEhrProcess.GetEhr("AKUZ.SIGN_ROLE", "EhrRus", "HEAD_DOCTOR", attributes) as EHR_RUS_RL682;
+                s_role.EhrRus = moRole;
                 s_role.Min.Value = DEFAULT_MIN_VALUE_FOR_MO;
                 s_role.Max.Value = DEFAULT_MAX_VALUE_FOR_MO;
                 s_role.SignType.Value = (int)SignType.Подписант;
